When the agent server stand-in fails to come up, the shared scene gives almost nothing to go on: the error is only "the agent server stand-in did not start", with no exit code and none of what the server printed. If startup times out, the child process is left running, because xunit never disposes a fixture whose constructor threw. The same leak happens if creating the test component fails after the server is already up. A failed start should shut the stand-in down and say why it failed: whether it exited, with what code, on which address, and what it printed.

The fixture starts the stand-in with Process.Start and redirects only standard output. It then calls BeginOutputReadLine without any handler on OutputDataReceived, so everything the server prints to standard output is read and thrown away. Standard error is not redirected, so it goes straight to the runner's own stream. Startup is then polled: the loop calls Listening on ServerUrl, and after 300 tries or once server.HasExited is true it throws a bare InvalidOperationException.

That throw is where the trouble sits. A class fixture whose constructor throws is never disposed, so Dispose never gets to kill the child. In the HasExited case that does no harm, since the process is gone. In the tries == 300 case the server is still alive, perhaps hung or bound elsewhere, and it outlives the test run. The same holds if anything after the loop throws, for example new GameObject("Test2").AddComponent<Test2>(). The server is already listening and nothing stops it.

The message is also the same for two quite different failures. One is a server that crashed at once, for example on a missing AgentServer.dll beside the test assembly or a port taken between FreePort and the start. The other is a server that runs but never listens. The person reading the failure cannot tell which happened and has no output to look at, because the fixture discarded it.

I want to capture what the server writes on both streams into a buffer. To do that I redirect standard error as well and hook both OutputDataReceived and ErrorDataReceived to a small collector that appends non-null lines under a lock. The events fire on thread-pool threads, and both streams feed the same builder, so the lock is needed. A null Data marks end of stream and is skipped. The handlers are attached before BeginOutputReadLine and BeginErrorReadLine, so no line can arrive before anyone is listening for it.

Next, the two failures should be told apart. If the server has exited, I call WaitForExit() with no timeout before building the message. That overload waits for the asynchronous readers to reach end of stream, so the last lines the server printed are in the buffer. Only then do I read ExitCode and the collected output. If instead the tries run out, the message says the server did not listen on ServerUrl after 300 tries and appends the output the same way. When nothing was printed, the message says so explicitly instead of ending on an empty tail.

Then the leak. I wrap the polling loop, the proxy assignment and the component creation in a try whose catch stops the server and rethrows. Stopping means killing the process if it has not exited and then waiting for it. I factor that into one helper and have Dispose call it too, so both paths shut the child down the same way. Checking HasExited before Kill also keeps Dispose from tripping over a server that died during the run. The bare catch with throw keeps the original exception and stack. Test2 and ServerUrl stay readonly: assigning Test2 inside a try within the constructor is still allowed, and ServerUrl is set before the try.

I considered reading the server's "listening" banner from standard output instead of polling the port. That would tie the fixture to the wording of a log line the stand-in may not even print, so the port poll stays. I also considered retrying on a fresh port when the server dies early. That is a separate change; what is wrong today is that a failed start leaks and stays silent, and retrying would only hide the cause.

Take a missing AgentServer.dll as an example. Today, dotnet exits almost at once, and the next loop pass sees HasExited and throws "the agent server stand-in did not start". The host's complaint has gone to the runner's stderr with nothing tying it to the failure. After the change, the exception reads "the agent server stand-in exited with code " plus the host's non-zero code, " before it listened on http://127.0.0.1:" plus the port, then "; it wrote:" and the host's error text. Now take a server that starts but binds somewhere else. Today, after 300 tries it throws the same generic text and leaves the process running. After the change, the message names the address it was polled on and the output it produced, and the process is killed before the exception reaches xunit.

One side effect follows: the stand-in's standard error no longer appears in the runner's console while the tests run. It goes into the buffer instead, and only a failed start reports it. Successful runs lose nothing they relied on, since the tests talk to the server only over HTTP through the proxy. The proxy and the Type method are untouched, and the tests still reach the scene through scene.Type, scene.Test2 and scene.ServerUrl exactly as before. One test probably reassigns HttpClient.DefaultProxy to a WebProxy on scene.ServerUrl, and that keeps working because ServerUrl is unchanged. If the component creation fails, DefaultProxy is left pointing at a server that is now dead. The run is failing at that point anyway, so I leave that alone.

Adding System.Text for StringBuilder is the only new import. A test for this would need a stand-in that fails on purpose, which the shared fixture cannot stage. For now the check is by reasoning: both throw paths and the component-creation path all pass through the catch. Beyond that, the messages should show the captured text whenever the server printed anything, and the exit message should show the exit code.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,7 @@
     public readonly Test2 Test2;
     public readonly string ServerUrl;
     readonly Process server;
+    readonly StringBuilder serverOutput = new StringBuilder();
 
     public Scene()
     {
@@ -29,16 +31,36 @@
         {
             ArgumentList = { Path.Combine(AppContext.BaseDirectory, "AgentServer.dll"), "--urls", ServerUrl },
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         });
+        server.OutputDataReceived += (sender, e) => Keep(e.Data);
+        server.ErrorDataReceived += (sender, e) => Keep(e.Data);
         server.BeginOutputReadLine();
-        for (int tries = 0; !Listening(ServerUrl); tries++)
+        server.BeginErrorReadLine();
+        try
         {
-            if (tries == 300 || server.HasExited)
-                throw new InvalidOperationException("the agent server stand-in did not start");
-            Thread.Sleep(100);
+            for (int tries = 0; !Listening(ServerUrl); tries++)
+            {
+                if (server.HasExited)
+                {
+                    server.WaitForExit();
+                    throw new InvalidOperationException("the agent server stand-in exited with code " + server.ExitCode +
+                        " before it listened on " + ServerUrl + Output());
+                }
+                if (tries == 300)
+                    throw new InvalidOperationException("the agent server stand-in did not listen on " + ServerUrl +
+                        " after 300 tries" + Output());
+                Thread.Sleep(100);
+            }
+            HttpClient.DefaultProxy = new WebProxy(ServerUrl);
+            Test2 = new GameObject("Test2").AddComponent<Test2>();
         }
-        HttpClient.DefaultProxy = new WebProxy(ServerUrl);
-        Test2 = new GameObject("Test2").AddComponent<Test2>();
+        catch
+        {
+            // xunit does not dispose a fixture whose constructor threw, so the child is stopped here.
+            Stop();
+            throw;
+        }
     }
 
     // Types the lines into the frame loop and gives back what the program logged.
@@ -81,10 +103,30 @@
         }
     }
 
+    void Keep(string line)
+    {
+        if (line == null)
+            return;
+        lock (serverOutput)
+            serverOutput.AppendLine(line);
+    }
+
+    string Output()
+    {
+        lock (serverOutput)
+            return serverOutput.Length == 0 ? " (it wrote nothing)" : "; it wrote:\n" + serverOutput;
+    }
+
+    void Stop()
+    {
+        if (!server.HasExited)
+            server.Kill();
+        server.WaitForExit();
+    }
+
     public void Dispose()
     {
-        server.Kill();
-        server.WaitForExit();
+        Stop();
     }
 }
 
